Most of the stage editor tests pin each behaviour to a single sample. Scaling is checked only at half size. A chart pick is checked only at three fifths of the width. A drag is checked only past the right edge. A typed value is clamped only at the end spinner's top. Key stepping is checked only upwards, and a bad profile is only the three-value kind. Clamping at a lower bound, or a mapping that works only in one region, could break unnoticed. The suite should cover both directions and both bounds of each behaviour, and the other kinds of input the editor takes.

Reading through the suite, I notice that almost every behaviour is exercised at exactly one point. The tests are careful about what they do check, but a single sample tells me little about whether the rule holds elsewhere. Take an off-by-one in the chart's pixel-to-distance mapping, or a missing lower clamp in the spinner. Either would pass today because the existing samples happen to avoid it. I want to widen each test to the other side of its rule without inventing behaviour the code doesn't already promise.

ScaleControlScalesBoundsAndFontsOnce runs only with factor 0.5. A scaler that only ever shrinks, or one that rounds in a way that happens to agree at 0.5, would pass. I turn it into a Theory over 0.5, 1.5 and 2. I chose those factors so that every coordinate of the panel (10,20,100,40) and the label (4,6,50,20) stays a whole number, which lets the expected rectangles be written as the plain products with an int cast. At 2 the panel becomes (20,40,200,80) and the label (8,12,100,40); at 1.5 they become (15,30,150,60) and (6,9,75,30). The font expectation becomes 10 × factor. The current test never looks at the panel's own font, although its comment says the panel's font is halved. So I add a check that the panel's font also ends at 10 × factor, and I rewrite the comment so it no longer talks only about halving.

Reading a profile is checked with one file, where the step 0.5 happens to be both the smallest gap and the first gap. I add a Theory that separates them. "0,1\n3,1\n1,1\n" sorts to 0, 1, 3, so the gaps are 1 and 2, the step is 1, and the range is 0 to 3. Because the points are out of order in the file, a step taken from file order would give 3. "5,1\n5.25,2\n6,3\n" has gaps 0.25 and 0.75, both exact in binary, so the step must be 0.25 with the range 5 to 6. A third case uses CRLF line endings, because profiles written on Windows will arrive that way. I expect 0 to 1 with step 1. I deliberately leave blank lines out of the CRLF case, because I'm not sure whether a lone "\r" would be skipped.

The bad-profile test covers only a line with three values. Two other malformed shapes are as likely: a line with one value, and a distance that isn't a number. The three-value line throws a FormatException, which suggests an explicit count check, so a one-value line should probably throw the same. An unreadable number throws FormatException from parsing. The test becomes a Theory over the three texts, still asserting ThrowsAny<FormatException>. It still finishes with the blank-only profile that leaves the form not loaded, so no check is lost.

Picking a checkpoint on the chart is checked at three fifths of the width, which maps to 1.2 km and nearest sample 1, giving altitude 200. That is the one case where the nearest sample is also the one below. I make it a Theory over one, three and four fifths. One fifth maps to 0.4 km, which is 0.4 from sample 0 and 0.6 from sample 1, so the altitude must be 100. Four fifths maps to 1.6 km, nearer 2 than 1, so 300. A nearest-sample search that always took the floor or always the ceiling would now fail one of the cases. The existing range of ±0.05 around the distance is kept and expressed from the double parameter. A decimal can't appear in an attribute, so the test converts it; (decimal)1.2 is exactly 1.2m, so the three-fifths case keeps its bounds of 1.15 to 1.25.

The drag test shows that a drag past the right edge stops at 10. Nothing shows the left edge. While the button is still down after the picked drag, I move to x = -50 and expect 0, the profile's start. Then I move back past the right edge and expect 10 again before releasing. I keep this inside the same press on purpose. After OnMouseUp the row may no longer be active, because the click test shows activeEditor cleared after a pick. A fresh press after release therefore might not move anything, and that isn't what I'm testing. The original release and the check that a buttonless move leaves 10 stay as they are.

The rename test checks that a confirmed name sticks and an empty one is ignored. It doesn't check that the name lands only on the checkpoint whose link was clicked. I add a second checkpoint after the first, record its link text, run the same two rounds on the first link, and assert that the second text never changes. AddCheckpoint returns the last EditorPanel, so the first link is captured before the second row exists. Answer still finds exactly one TextInputForm each round.

The surface row test types 99 into the end spinner and sees 15. The lower side is the gap here: typing 1 into the start spinner on a 10 to 15 profile should give 10. Setting the text box's Text already clamps the end spinner without a Leave, so I expect the same for the start spinner. I rename the test to say "typed bounds" instead of "a typed end", and I extend the comment. I avoid typing a start above the end, because I don't know whether that is bounded by the end value or by the profile.

For the standalone ValueSpinner, the range test covers setting Value and typing out of range. It doesn't cover stepping out of range. At the end of the test the value is 0. A Down key there must leave 0 and the text "0.00". After setting 10, an Up key must leave 10 and "10.00". This pins the clamp on the stepping path, which is separate from the Value setter only if the implementation bypasses it. That is the case I want caught.

The stepping test presses the Up key but never the Down key. I keep its assertion that four changes were counted at that point, so nothing is loosened. Then I press Down once more and expect 4.5 and a fifth ValueChanged. I place the new press after the pixel checks, so the painted colours are still taken at 4.5 as before.

ProcessFile is checked with one good file, a blank file and an unreadable distance. I add a CRLF good file, which must return true, and the two other malformed shapes, a three-value line and a one-value line, which must return false without an exception escaping. This mirrors the bad-profile Theory. The idea is that whatever ReadProfile rejects, the folder scan skips quietly. I break the tuple array over several lines so it stays readable, and I update the comment.

PhaseDescription checks the category on Climb only with Mountain. A Hill category on Climb should show as well, giving "ClimbHill1543007" with the same other arguments. Otherwise the rule could be "Mountain only" and still pass. The comment gains a sentence for it.

SnapshotState is checked with 1, 2, 3, 4, which reads the same whether the values are printed in order or sorted. Adding 4, 3, 2, 1 and expecting "4321" pins the order the test name promises.

None of this touches production code or the helpers Field, Call, Start, Answer or AddCheckpoint. Every new call goes through members the suite already reaches: DistanceSpinner, StartSpinner, the _textBox field, OnKeyDown, OnMouseMove and linkLabel1. Theory and InlineData come from the Xunit namespace already imported.

@@ -114,19 +114,26 @@
         }
     }
 
-    [Fact]
-    public void ScaleControlScalesBoundsAndFontsOnce()
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.5)]
+    [InlineData(2)]
+    public void ScaleControlScalesBoundsAndFontsOnce(double factor)
     {
         using Panel panel = new Panel { Bounds = new Rectangle(10, 20, 100, 40), Font = new Font(FontFamily.GenericSansSerif, 10f) };
         Label inner = new Label { Bounds = new Rectangle(4, 6, 50, 20) };
         panel.Controls.Add(inner);
-        // With factor 0.5, the panel (10,20,100,40) becomes (5,10,50,20) and the label (4,6,50,20)
-        // becomes (2,3,25,10). The label is scaled first, so its inherited 10 pt font is set to 5
-        // pt as its own, and halving the panel's font afterwards doesn't make it 2.5.
-        Globals.ScaleControl(panel, 0.5);
-        Assert.Equal(new Rectangle(5, 10, 50, 20), panel.Bounds);
-        Assert.Equal(new Rectangle(2, 3, 25, 10), inner.Bounds);
-        Assert.Equal(5f, inner.Font.Size);
+        // Every factor here turns each coordinate into a whole number, so the expected bounds are
+        // the products themselves. With factor 0.5, the panel (10,20,100,40) becomes (5,10,50,20)
+        // and the label (4,6,50,20) becomes (2,3,25,10); with 2 they become (20,40,200,80) and
+        // (8,12,100,40). The label is scaled first, so its inherited 10 pt font is set to
+        // 10 × factor pt as its own, and scaling the panel's font afterwards doesn't apply the
+        // factor to the label a second time.
+        Globals.ScaleControl(panel, factor);
+        Assert.Equal(new Rectangle((int)(10 * factor), (int)(20 * factor), (int)(100 * factor), (int)(40 * factor)), panel.Bounds);
+        Assert.Equal(new Rectangle((int)(4 * factor), (int)(6 * factor), (int)(50 * factor), (int)(20 * factor)), inner.Bounds);
+        Assert.Equal((float)(10 * factor), panel.Font.Size);
+        Assert.Equal((float)(10 * factor), inner.Font.Size);
     }
 
     [Fact]
@@ -143,30 +150,54 @@
         Assert.True(form.isLoaded);
     }
 
-    [Fact]
-    public void AProfileWithABadLineThrowsAndOneWithNoPointsLoadsNothing()
-    {
-        File.WriteAllText(path, "1,100\n2,110,3\n");
-        // The second line has three values, so ReadProfile throws. A profile of only blank lines
-        // reads as empty and leaves the form not loaded.
+    [Theory]
+    [InlineData("0,1\n3,1\n1,1\n", 0, 3, 1)]
+    [InlineData("5,1\n5.25,2\n6,3\n", 5, 6, 0.25)]
+    [InlineData("0,100\r\n1,110\r\n", 0, 1, 1)]
+    public void TheStepIsTheSmallestGapBetweenTheSortedDistances(string profile, double minimum, double maximum, double step)
+    {
+        Start(profile);
+        // In the first profile the distances come out of order, so the gaps 1 and 2 appear only
+        // once they are sorted to 0, 1, 3. In the second the smallest gap, 0.25, is not the last.
+        // The third is written with CRLF line endings and must read like any other.
+        Assert.Equal(minimum, form.minimum);
+        Assert.Equal(maximum, form.maximum);
+        Assert.Equal(step, form.step);
+        Assert.True(form.isLoaded);
+    }
+
+    [Theory]
+    [InlineData("1,100\n2,110,3\n")]
+    [InlineData("1,100\n2\n")]
+    [InlineData("1,100\nx,110\n")]
+    public void AProfileWithABadLineThrowsAndOneWithNoPointsLoadsNothing(string bad)
+    {
+        File.WriteAllText(path, bad);
+        // The second line has three values, only one value or a distance that isn't a number, so
+        // ReadProfile throws. A profile of only blank lines reads as empty and leaves the form not
+        // loaded.
         Assert.ThrowsAny<FormatException>(() => Globals.ReadProfile(path));
         Start("\n");
         Assert.False(form.isLoaded);
     }
 
-    [Fact]
-    public void ACheckpointPickedOnTheChartTakesTheNearestAltitude()
+    [Theory]
+    [InlineData(1, 0.4, 100)]
+    [InlineData(3, 1.2, 200)]
+    [InlineData(4, 1.6, 300)]
+    public void ACheckpointPickedOnTheChartTakesTheNearestAltitude(int fifths, double distance, double altitude)
     {
         Start("0,100\n1,200\n2,300\n");
         EditorPanel row = AddCheckpoint();
         Field<Button>(row, "button1").PerformClick();
         Chart chart = Field<Chart>(form, "chart");
-        // A click at three fifths of the width maps to 1.2 km on the 0 to 2 profile; integer
-        // division of the width can shift it by a pixel, hence the range. The nearest sample, at
-        // 1, gives altitude 200.
-        Call(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, chart.ClientSize.Width * 3 / 5, 10, 0));
-        Assert.InRange(row.DistanceSpinner.Value, 1.15m, 1.25m);
-        Assert.Equal(200d, Field<double>(row, "altitude"));
+        // Each fifth of the width maps to 0.4 km on the 0 to 2 profile, so three fifths give 1.2
+        // km; integer division of the width can shift it by a pixel, hence the range. The nearest
+        // sample gives the altitude: 0.4 lies nearer 0 than 1 and gives 100, 1.2 gives 200 from 1,
+        // and 1.6 lies nearer 2 than 1 and gives 300.
+        Call(chart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, chart.ClientSize.Width * fifths / 5, 10, 0));
+        Assert.InRange(row.DistanceSpinner.Value, (decimal)distance - 0.05m, (decimal)distance + 0.05m);
+        Assert.Equal(altitude, Field<double>(row, "altitude"));
         Assert.Null(Field<EditorPanel>(form, "activeEditor"));
     }
 
@@ -186,6 +217,13 @@
         // Before Pick is pressed, the drag leaves the distance at 1. Once the row is picked, the
         // same drag beyond the right edge stops at 10, the profile's end.
         Assert.Equal(10m, row.DistanceSpinner.Value);
+        // While the button is still down, a move past the left edge stops at 0, the profile's
+        // start, and moving back past the right edge returns to 10.
+        MouseEventArgs beyondStart = new MouseEventArgs(MouseButtons.Left, 1, -50, 10, 0);
+        Call(chart, "OnMouseMove", beyondStart);
+        Assert.Equal(0m, row.DistanceSpinner.Value);
+        Call(chart, "OnMouseMove", atEnd);
+        Assert.Equal(10m, row.DistanceSpinner.Value);
         Call(chart, "OnMouseUp", atEnd);
         Call(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 10, 0));
         Assert.Equal(10m, row.DistanceSpinner.Value);
@@ -196,6 +234,9 @@
     {
         Start("0,100\n1,200\n");
         LinkLabel link = Field<LinkLabel>(AddCheckpoint(), "linkLabel1");
+        // A second checkpoint, added after the first, must keep its own name through both rounds.
+        LinkLabel other = Field<LinkLabel>(AddCheckpoint(), "linkLabel1");
+        string otherName = other.Text;
         foreach (string typed in new[] { "Summit", string.Empty })
         {
             Answer<TextInputForm>(input =>
@@ -207,11 +248,12 @@
             // presses OK. In the second round, the empty name must leave Summit in place.
             Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
             Assert.Equal("Summit", link.Text);
+            Assert.Equal(otherName, other.Text);
         }
     }
 
     [Fact]
-    public void ASurfaceRowSpansTheProfileAndKeepsATypedEndWithinIt()
+    public void ASurfaceRowSpansTheProfileAndKeepsTypedBoundsWithinIt()
     {
         Start("10,100\n12.5,150\n15,120\n");
         Field<ComboBox>(form, "comboBox7").SelectedIndex = 3;
@@ -220,9 +262,12 @@
         Assert.Equal(StageCatalog.SurfaceType.Gravel_Light.ToString(), Field<Label>(row, "label1").Text);
         Assert.Equal(10m, row.StartSpinner.Value);
         Assert.Equal(15m, row.EndSpinner.Value);
-        // Typing 99 into the end spinner's text box still leaves 15, the profile's last distance.
+        // Typing 99 into the end spinner's text box still leaves 15, the profile's last distance,
+        // and typing 1 into the start spinner's text box still leaves 10, the profile's first.
         Field<TextBox>(row.EndSpinner, "_textBox").Text = "99";
         Assert.Equal(15m, row.EndSpinner.Value);
+        Field<TextBox>(row.StartSpinner, "_textBox").Text = "1";
+        Assert.Equal(10m, row.StartSpinner.Value);
     }
 
     [Fact]
@@ -239,6 +284,15 @@
         Call(text, "OnLeave", EventArgs.Empty);
         Assert.Equal("0.00", text.Text);
         Assert.Equal(0m, spinner.Value);
+        // Stepping by key can't leave the range either: Down at 0 and Up at 10 keep both the value
+        // and its formatted text.
+        Call(text, "OnKeyDown", new KeyEventArgs(Keys.Down));
+        Assert.Equal(0m, spinner.Value);
+        Assert.Equal("0.00", text.Text);
+        spinner.Value = 10;
+        Call(text, "OnKeyDown", new KeyEventArgs(Keys.Up));
+        Assert.Equal(10m, spinner.Value);
+        Assert.Equal("10.00", text.Text);
     }
 
     [Fact]
@@ -266,17 +320,31 @@
         // One key press, two down presses and one up press give four ValueChanged calls. The
         // initial Value of 5 was set before the handler was attached, so it isn't counted.
         Assert.Equal(4, changes);
+        // The Down key steps back by the increment as the Up key steps forward, and counts as a
+        // fifth edit.
+        Call(Field<TextBox>(spinner, "_textBox"), "OnKeyDown", new KeyEventArgs(Keys.Down));
+        Assert.Equal(4.5m, spinner.Value);
+        Assert.Equal(5, changes);
     }
 
     [Fact]
     public void ProcessFileTakesOnlyFilesThatReadAsAProfileWithPoints()
     {
         MethodInfo processFile = typeof(FolderScanForm).GetMethod("ProcessFile", Members);
-        foreach ((string text, bool expected) in new[] { ("0,100\n1,110\n", true), ("\n", false), ("0,100\nx,110\n", false) })
+        foreach ((string text, bool expected) in new[]
+        {
+            ("0,100\n1,110\n", true),
+            ("0,100\r\n1,110\r\n", true),
+            ("\n", false),
+            ("0,100\nx,110\n", false),
+            ("0,100\n1,110,3\n", false),
+            ("0,100\n1\n", false),
+        })
         {
             File.WriteAllText(path, text);
-            // A blank-only file and a file with an unreadable distance both give false, and the
-            // second does so without an exception leaving ProcessFile.
+            // A file with CRLF line endings is taken like any other. A blank-only file and files
+            // with an unreadable distance, three values or a single value on a line all give
+            // false, and the last three do so without an exception leaving ProcessFile.
             Assert.Equal(expected, processFile.Invoke(null, new object[] { path }));
         }
     }
@@ -287,13 +355,17 @@
         Assert.Equal("ClimbMountain1543007", new PhaseDescription(SlopeKind.Climb, 1, 5, SurfaceCondition.Normal, 300, 7, ClimbCategory.Mountain).ToString());
         Assert.Equal("Climb1543007", new PhaseDescription(SlopeKind.Climb, 1, 5, SurfaceCondition.Normal, 300, 7, null).ToString());
         // The category text appears only for a climb that has a category. A null category on
-        // Climb, and Hill on Flat, both leave it out.
+        // Climb, and Hill on Flat, both leave it out, while Hill on Climb shows like Mountain.
         Assert.Equal("Flat1543007", new PhaseDescription(SlopeKind.Flat, 1, 5, SurfaceCondition.Normal, 300, 7, ClimbCategory.Hill).ToString());
+        Assert.Equal("ClimbHill1543007", new PhaseDescription(SlopeKind.Climb, 1, 5, SurfaceCondition.Normal, 300, 7, ClimbCategory.Hill).ToString());
     }
 
     [Fact]
     public void ASnapshotGivesItsValuesFirstToFourth()
     {
         Assert.Equal("1234", new SnapshotState(1, 2, 3, 4).ToString());
+        // Values given in falling order stay in that order, so the text follows the arguments
+        // rather than their size.
+        Assert.Equal("4321", new SnapshotState(4, 3, 2, 1).ToString());
     }
 }
